The test drive form forgets the city and outlet a user has picked whenever its view is built again, for example on coming back from the next step or after a rotation. The user must then choose them again to get past validation. We want the form to reopen with the same state, city and outlet still selected, and with the lists narrowed to match. Choices the database no longer offers should be dropped. Moving to a different state or city, or to the prompt, must still clear the choices below it; only re-picking the one already in effect keeps them. A brand new form still starts on the prompts.

The form holds its three choices in the string fields state, city and outlet, and those belong to the fragment object, not to its view. If the same fragment gets a second view, the fields still carry what the user picked. The next step probably goes on the back stack, so coming back with Back is exactly that case. The information is there when the form returns, and the form throws it away itself.

The loss happens in the state spinner's handler. It assigns state when the position is above zero and then, whatever the position, sets both city and outlet to the empty string. A spinner reports its selection after an adapter is attached and laid out, not only when a finger touches it, so a rebuilt view fires this handler without the user doing anything. The city handler has the same shape one level down: it clears outlet on every call.

The lists add to the problem. While the view is built, outletCity and outletName are filled from every outlet row, regardless of what state already holds. A position remembered from a narrowed list means something else in the full one, so putting rows back without also narrowing the lists would select the wrong entry.

Rotation is a slightly different path. There the system makes a new fragment, so the fields start as empty strings, and OnCreate does nothing but call its base. The spinners may restore a row number of their own, but the city and outlet values are gone. To cover this, the three values have to travel in the saved instance bundle and be read back in OnCreate, before any view is built.

A worked example helps. Suppose the rows give the states Johor and Selangor, with Muar in the first and Klang and Shah Alam in the second. The user picks Selangor, Shah Alam and an outlet there. When the view is rebuilt today, outletCity starts as Muar, Klang, Shah Alam. If the state spinner comes back on position 2, the handler sets state to Selangor again and empties city and outlet. An empty value fails validation, so the user has to repeat two choices.

With the new code the same return gives outletCity as Klang and Shah Alam from the start, because state is already Selangor. The city row is the index of Shah Alam plus one, which is 2. On the unnarrowed list position 2 would have been Klang, which is why the narrowing has to come first. When the state spinner then reports position 2, the handler sees that Selangor is already in effect and returns, so city and outlet survive.

I considered remembering the wanted city and outlet in separate pending fields, using each one once as its handler fires. I don't trust that, because attaching an adapter causes another selection report, and a second report for the same row would clear what the first had just put back. Comparing the reported value with the current one gives the same result however many times the handler runs, and it needs no extra bookkeeping.

The rows are set in OnViewStateRestored rather than at the end of OnCreateView. Spinners save a position with the view hierarchy, and that is applied after OnCreateView returns, so anything selected earlier could be overwritten. This matters when the user goes back to the prompt: state keeps its old value while the spinner shows row zero. Setting the rows last makes the form show what it actually holds, and it avoids a prompt report that would clear the rest.

The clearing has to stay for real changes. Moving from Selangor to Johor finds a different value, assigns it and falls through to the same clearing and rebuilding as before. Picking the prompt skips the comparison altogether, since it sits inside the check for a position above zero, so it still keeps the old state and empties city and outlet.

One visible difference follows from the comparison. If the user picks the prompt, chooses a city under the state that is still in effect and then picks that same state again, the city is cleared today and is kept from now on. I think that is right, because the state never changed and the lists below already belong to it. The same holds one level down for a city and its outlet.

Kept values can also go stale, because the outlet rows are read again each time the view is built. A state that is missing from outletState is dropped along with its city and outlet, a missing city takes the outlet with it, and a missing outlet goes alone. Without that, a vanished outlet name would remain in the field behind a spinner showing the prompt, and it would pass the empty check on the way to the next step.

A blank name needs a little care. The query excludes null states and cities but not empty strings, so an empty value could in principle be found in a list and select a real row on a fresh form. The position lookup therefore treats an empty value as nothing chosen and answers zero before it searches. For anything else it returns the index plus one, which also gives zero when nothing matches.

The narrowing now runs both while the view is built and inside the handlers, and the early return is only safe if both produce the same lists. So I put the city filter and the city-level outlet filter in one small method each and use them from both places. When no state is held, the opening lists still take every row, as now. TestDriveForm2 creates this form with a plain parameterless constructor, which stays valid; such a form starts with three empty values and so lands on the three prompts.

Tests should pin the return path first: with Selangor, Shah Alam and an outlet chosen, rebuilding the view must leave all three fields and all three spinners as they were. The same check belongs on a recreated fragment, going through the saved bundle. Then come the cases that must still clear: a different state, a different city and the prompt at either level. A last case removes the chosen outlet from the database between two views and expects an empty outlet with the state and city intact. I would run these on a device or emulator, since the order of spinner reports comes from the platform.

@@ -55,12 +55,20 @@
         string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "welvonor.db");
         /// <summary>
         /// Current selections that are passed to the next step. An empty value means nothing is
-        /// chosen and fails validation in tstNxt1_Click.
+        /// chosen and fails validation in tstNxt1_Click. They outlive the view, so a rebuilt view
+        /// selects them again.
         /// </summary>
         string state = string.Empty;
         string city = string.Empty;
         string outlet = string.Empty;
 
+        /// <summary>
+        /// Keys under which the selections are kept in the saved instance state.
+        /// </summary>
+        const string SavedStateKey = "SelectedState";
+        const string SavedCityKey = "SelectedCity";
+        const string SavedOutletKey = "SelectedOutlet";
+
         TextView tstnxt1;
         /// <summary>
         /// TestDate and mDateEditText are looked up by the same id, so they refer to one view.
@@ -71,6 +79,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Set only when the system recreates the form, for example after a rotation.
+            if (savedInstanceState != null)
+            {
+                state = savedInstanceState.GetString(SavedStateKey, string.Empty);
+                city = savedInstanceState.GetString(SavedCityKey, string.Empty);
+                outlet = savedInstanceState.GetString(SavedOutletKey, string.Empty);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,6 +151,11 @@
             // Until a state is chosen, the city and outlet spinners offer every city and outlet
             // name across all states, with duplicate names collapsed.
             outletState = tempOutlet.Select(s => s.State).Distinct().ToList();
+            // A kept state that is no longer listed is dropped with the city and outlet under it.
+            if (!outletState.Contains(state))
+            {
+                state = city = outlet = string.Empty;
+            }
 
             List<string> selState = new List<string>();
             // Settings.LocaleLanguage set to "en" gives the English prompt; any other value gives
@@ -154,7 +175,20 @@
             ArrayAdapter stateAdapter = new ArrayAdapter(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, selState);
 
 
-            outletCity = tempOutlet.Select(s => s.City).Distinct().ToList();
+            // A kept state narrows the cities from the start, so the kept city is found at the
+            // position it had before.
+            if (state == string.Empty)
+            {
+                outletCity = tempOutlet.Select(s => s.City).Distinct().ToList();
+            }
+            else
+            {
+                outletCity = CitiesInState(tempOutlet);
+            }
+            if (!outletCity.Contains(city))
+            {
+                city = outlet = string.Empty;
+            }
 
             List<string> selCity = new List<string>();
             if (Settings.LocaleLanguage == "en")
@@ -169,7 +203,18 @@
 
             ArrayAdapter cityAdapter = new ArrayAdapter(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, selCity);
 
-            outletName = tempOutlet.Select(s => s.OutletName).Distinct().ToList();
+            if (state == string.Empty)
+            {
+                outletName = tempOutlet.Select(s => s.OutletName).Distinct().ToList();
+            }
+            else
+            {
+                outletName = OutletsInCity(tempOutlet);
+            }
+            if (!outletName.Contains(outlet))
+            {
+                outlet = string.Empty;
+            }
 
             List<string> selOutletName = new List<string>();
             if (Settings.LocaleLanguage == "en")
@@ -201,16 +246,23 @@
             {
                 if (e.Position > 0)
                 {
-                    state = outletState[e.Position - 1].ToString();
-                }
-
-                // Selecting a state replaces both the city and outlet adapters, which narrows
-                // outlets to the state and resets the city spinner to its prompt, and clears the
-                // city and outlet chosen from the old lists.
+                    string selectedState = outletState[e.Position - 1].ToString();
+                    // A rebuilt view reports the state already in effect. The lists below match it,
+                    // so the city and outlet are kept.
+                    if (selectedState == state)
+                    {
+                        return;
+                    }
+                    state = selectedState;
+                }
+
+                // Selecting another state or the prompt replaces both the city and outlet adapters,
+                // which narrows outlets to the state and resets the city spinner to its prompt, and
+                // clears the city and outlet chosen from the old lists.
                 city = outlet = string.Empty;
                 // Filters by whatever state holds at this point, so the new lists always match the
                 // current state value.
-                outletCity = tempOutlet.Where(x => x.State == state).Select(s => s.City).Distinct().ToList();
+                outletCity = CitiesInState(tempOutlet);
 
                 selCity = new List<string>();
                 if (Settings.LocaleLanguage == "en")
@@ -256,13 +308,19 @@
                 // position 0 keeps the previous city.
                 if (e.Position > 0)
                 {
-                    city = outletCity[e.Position - 1].ToString();
+                    string selectedCity = outletCity[e.Position - 1].ToString();
+                    // As with the state, the city already in effect keeps its outlet.
+                    if (selectedCity == city)
+                    {
+                        return;
+                    }
+                    city = selectedCity;
                 }
 
                 // Outlets are narrowed by both state and city, and the outlet chosen from the old
                 // list is cleared; with no state chosen yet, state is empty and no outlet matches.
                 outlet = string.Empty;
-                outletName = tempOutlet.Where(s => s.State == state && s.City == city).Select(s => s.OutletName).Distinct().ToList();
+                outletName = OutletsInCity(tempOutlet);
 
                 selOutletName = new List<string>();
                 if (Settings.LocaleLanguage == "en")
@@ -281,6 +339,57 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs after the spinners have restored positions of their own, so the rows set here are
+        /// the ones that count and always show the values held in state, city and outlet.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            TestState.SetSelection(PositionOf(outletState, state));
+            TestCity.SetSelection(PositionOf(outletCity, city));
+            TestOutlet.SetSelection(PositionOf(outletName, outlet));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SavedStateKey, state);
+            outState.PutString(SavedCityKey, city);
+            outState.PutString(SavedOutletKey, outlet);
+        }
+
+        /// <summary>
+        /// Spinner position of a value, counting the prompt row. An empty or unlisted value gives
+        /// the prompt at position 0.
+        /// </summary>
+        private static int PositionOf(List<string> values, string value)
+        {
+            if (value == string.Empty)
+            {
+                return 0;
+            }
+            return values.IndexOf(value) + 1;
+        }
+
+        /// <summary>
+        /// Distinct cities of the current state, in the order of the given outlets.
+        /// </summary>
+        private List<string> CitiesInState(List<Outlet> outlets)
+        {
+            return outlets.Where(x => x.State == state).Select(s => s.City).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct outlet names of the current state and city, in the order of the given outlets.
+        /// </summary>
+        private List<string> OutletsInCity(List<Outlet> outlets)
+        {
+            return outlets.Where(s => s.State == state && s.City == city).Select(s => s.OutletName).Distinct().ToList();
         }
 
         /// <summary>
